The graphics page carries position data for every car, but reading it is awkward. carCoordinates is one flat block of 180 floats, carID is a parallel block of 60 ids, and only activeCars of those slots are meaningful. A widget that wants the player's position, or any car's, has to redo the stride arithmetic, match playerCarID against carID, and guard against stale slots, odd activeCars values and a struct that was never filled. I want the graphics struct to offer safe per-car lookups, without changing the page layout or its marshalled size.

The Graphics struct mirrors the start of the graphics page so Marshal.PtrToStructure can fill it. After activeCars come two fixed arrays. carCoordinates is declared with SizeConst = 180, and the only hint about its shape is the line comment "60 cars, three coordinates each." carID has SizeConst = 60. After them come playerCarID, penaltyTime, flag, penalty, idealLineOn and isInPitLane. The struct itself has no members beyond these fields, so every consumer works on raw arrays.

To find where the player's car is, a caller has to do several things by hand. It scans carID for playerCarID, multiplies the found index by three, and reads three consecutive floats. It also has to remember that the slots past activeCars are probably leftovers or zeros, and that an instance that was never marshalled has null arrays. Physics.SuspensionTravel is already null-checked at a call site for this reason. Each of these steps is easy to get subtly wrong, and none of them is about the widget's own job. They belong with the layout knowledge this file already owns.

Here is a concrete example. Take activeCars = 2, carID beginning 7, 3, 0, 0 …, playerCarID = 3, and carCoordinates beginning 1, 2, 3, 10, 20, 30, 0, 0, 0 …. Today a caller writing Array.IndexOf(carID, 3) gets 1 and then has to know to read elements 3 to 5, which gives 10, 20, 30. If the same caller looks up id 0 the same way, it gets slot 2. That is an inactive slot, and its coordinates are zeros that look like a real position at the origin. If activeCars were ever garbage, say 75 or -1, nothing stops a loop bounded by it from running past element 59 or from doing nothing while still looking valid.

I want to solve this inside the struct itself. The file's header says Marshal.SizeOf of each struct decides how many bytes are mapped and copied, and that adding or reordering a field shifts later offsets. Constants, properties and methods are not fields, so the marshaller ignores them. Sequential layout and Marshal.SizeOf only count instance fields. Adding helpers to Graphics therefore leaves the 1240-byte size and every offset exactly where they are. I will extend the header comment to say so, because the next reader will otherwise wonder whether the helpers shift the page.

The first piece is naming the two magic numbers. I will add public constants MaxCars = 60 and CoordinatesPerCar = 3 to Graphics and use them in the attributes: SizeConst = MaxCars * CoordinatesPerCar for carCoordinates and SizeConst = MaxCars for carID. Attribute arguments accept constant expressions, and the struct's own constants resolve unqualified inside it. The values stay 180 and 60, so the marshalled bytes are identical. The point is that the stride used by the lookup code and the stride in the layout can never drift apart. The old line comment becomes a doc comment saying slot i starts at element i * CoordinatesPerCar. The carID doc comment still correctly gives 976, 1216, 1236 and 1240, and I will add that the helpers take no bytes.

The second piece is a single notion of how many slots are usable, which I will expose as a read-only property, ActiveCarSlots. It returns 0 when either array is null, the state of a default Graphics before any page has been read. Otherwise it starts from activeCars and caps it at MaxCars, at carCoordinates.Length / CoordinatesPerCar, and at carID.Length, then floors the result at 0. The length caps look redundant, since the marshaller always produces arrays of exactly SizeConst elements. But a Graphics can also be built by hand, in tests for example, with shorter arrays. Bounding by the real lengths means the helpers never index out of range whatever the struct holds. Math.Min and Math.Max need System, which the file does not import yet, so I will add that using next to InteropServices.

I considered clamping activeCars in place or replacing the field with a property. Both are wrong here. The field has to stay a plain public int at offset 252 for marshalling. Callers may also want the raw value the game wrote, so the clamped count lives in a separate computed property.

The third piece is FindCarIndex(int carId). It walks the first ActiveCarSlots entries of carID and returns the first slot whose id matches, or -1. Limiting the search to active slots is the real gain over Array.IndexOf. Unused slots are probably zero-filled, so an id of 0 would otherwise match a phantom car. With the example above, FindCarIndex(3) returns 1 and FindCarIndex(0) returns -1, where today's naive search returns 2.

The fourth piece is TryGetCarCoordinates(int carIndex, out float x, out float y, out float z). It returns false and zeros for a negative index or one at or beyond ActiveCarSlots. Otherwise it reads the three floats starting at carIndex * CoordinatesPerCar and returns true. I picked the Try pattern with out floats over returning a new three-element array. It allocates nothing in a method a widget may call on every refresh, and it makes the "no such car" case explicit instead of relying on a null return or an exception. The x, y, z names follow the stored order of the three values. The helper does not reinterpret them.

Last comes TryGetPlayerCoordinates, which is just TryGetCarCoordinates(FindCarIndex(playerCarID), …). Because FindCarIndex returns -1 when nothing matches, and -1 fails the negative-index check, the player lookup fails cleanly when the player's id is not among the active slots. That covers the game being off, a replay that has not populated the arrays yet, or an unfilled struct. With the example values it returns true with 10, 20, 30. If playerCarID were 9 instead, it returns false with zeros.

These are all new members, so nothing existing changes behaviour. The fields keep their names, types and order. ACCGame still compares graphics.status, and the widget still reads isInPitLane, isInPit and normalizedCarPosition as before. The existing assertions on isInPit, flag and the StaticInfo strings read the same bytes. Physics and StaticInfo are untouched. The enums are untouched as well.

For tests, I want a check that Marshal.SizeOf<Graphics>() is still 1240, which guards the claim that the helpers add no bytes. I also want a check that Marshal.OffsetOf for carID is still 976. Behavioural cases should cover these. A default Graphics gives ActiveCarSlots 0, and both Try methods return false. The two-car example gives index 1 and coordinates 10, 20, 30 for the player. FindCarIndex(0) returns -1 even though inactive slots hold zeros. activeCars of 75 clamps to 60, and activeCars of -1 clamps to 0. A hand-built struct whose carID has only two elements limits ActiveCarSlots to 2 even when activeCars says 5. A marshalled round trip should confirm the coordinates come from the right offsets.

One assumption is worth stating. I am treating activeCars as the count of leading filled slots and playerCarID as a value that appears in carID. That matches how the fields are named and arranged, and it is probably how the game fills them, but it still has to be checked against live data. If it turns out otherwise, the helpers fail safe by returning false rather than returning wrong coordinates.

@@ -4,8 +4,10 @@
  * Fields follow one another on boundaries of at most 4 bytes. Ints, floats and enums take 4 bytes
  * each, fixed arrays take their count times 4, and fixed strings hold UTF-16 characters at 2 bytes
  * each. Marshal.SizeOf of each struct sets how many bytes ACCGame maps and copies, so adding,
- * removing or reordering a field shifts every later offset.
+ * removing or reordering a field shifts every later offset. Constants, properties and methods
+ * take no bytes, so the car lookup helpers on Graphics leave every offset and size unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ACCLib.ACCSharedMemory
@@ -103,6 +105,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     public struct Graphics
     {
+        /// <summary>
+        /// Number of car slots the page reserves in carCoordinates and carID.
+        /// </summary>
+        public const int MaxCars = 60;
+
+        /// <summary>
+        /// Number of floats each car slot takes in carCoordinates.
+        /// </summary>
+        public const int CoordinatesPerCar = 3;
+
         public int packetId;
         /// <summary>
         /// Read as a 4-byte int at offset 4. A number outside 0 to 3 still converts, giving an
@@ -140,15 +152,22 @@
         public string tyreCompound;
         public float replayTimeMultiplier;
         public float normalizedCarPosition;
+        /// <summary>
+        /// How many car slots hold cars. The lookup helpers below only read the first activeCars
+        /// slots of carCoordinates and carID.
+        /// </summary>
         public int activeCars;
-        // 60 cars, three coordinates each.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 180)]
+        /// <summary>
+        /// MaxCars slots of CoordinatesPerCar floats each, 180 floats in all, so slot i starts at
+        /// element i * CoordinatesPerCar.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars * CoordinatesPerCar)]
         public float[] carCoordinates;
         /// <summary>
-        /// carCoordinates ends at 976 and these 60 ints end at 1216. isInPitLane at 1236 closes the
-        /// struct at 1240 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        /// carCoordinates ends at 976 and these MaxCars (60) ints end at 1216. isInPitLane at 1236
+        /// closes the struct at 1240 bytes. The constants and lookup helpers take no bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)]
         public int[] carID;
         public int playerCarID;
         public float penaltyTime;
@@ -156,6 +175,64 @@
         public int penalty;
         public int idealLineOn;
         public int isInPitLane;
+
+        /// <summary>
+        /// The number of slots that both hold a car and exist in the arrays: activeCars limited to
+        /// 0 .. MaxCars and to the lengths of carCoordinates and carID. An unfilled struct, whose
+        /// arrays are null, has none.
+        /// </summary>
+        public int ActiveCarSlots
+        {
+            get
+            {
+                if (carCoordinates == null || carID == null) return 0;
+                int slots = Math.Min(activeCars, MaxCars);
+                slots = Math.Min(slots, carCoordinates.Length / CoordinatesPerCar);
+                slots = Math.Min(slots, carID.Length);
+                return Math.Max(slots, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot whose carID equals <paramref name="carId"/>, searching only the
+        /// active slots, or -1 when no active slot holds that id.
+        /// </summary>
+        public int FindCarIndex(int carId)
+        {
+            int slots = ActiveCarSlots;
+            for (int i = 0; i < slots; i++)
+            {
+                if (carID[i] == carId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the three coordinates of the car in slot <paramref name="carIndex"/>, in stored
+        /// order. Returns false and zeros when the slot is negative or not an active slot.
+        /// </summary>
+        public bool TryGetCarCoordinates(int carIndex, out float x, out float y, out float z)
+        {
+            if (carIndex < 0 || carIndex >= ActiveCarSlots)
+            {
+                x = y = z = 0f;
+                return false;
+            }
+            int start = carIndex * CoordinatesPerCar;
+            x = carCoordinates[start];
+            y = carCoordinates[start + 1];
+            z = carCoordinates[start + 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of the active slot whose carID matches playerCarID. Returns false
+        /// and zeros when no active slot carries the player's id.
+        /// </summary>
+        public bool TryGetPlayerCoordinates(out float x, out float y, out float z)
+        {
+            return TryGetCarCoordinates(FindCarIndex(playerCarID), out x, out y, out z);
+        }
     }
 
     /// <summary>
